The title screen reacts to key and button releases, but it does not check where the press began. If a key or gamepad button is still held when the menu appears, releasing it counts as a fresh menu command. Enter or Start can restart the game at once, and Escape or Back can quit. The menu should ignore anything already held when it opens, and accept input only once those keys and buttons have been let go. This matters most when the menu is reached from another screen with one of these same keys.

On its first frame the screen builds its sprite and labels and reads no input. On every later frame it checks `KeyReleased` on the keyboard and `ButtonReleased` on the first gamepad. In the Menu state, Left, Enter, LeftShoulder or Start calls `StartGameFromMenu`, Right or RightShoulder switches to the credits picture, and Escape or Back calls `FlatRedBallServices.Game.Exit()`. In the Credits state, any of those eight inputs switches back.

A release is only an edge from down to up. It says nothing about whether the press happened while this screen was showing. `Game1` moves to this screen with `MoveToScreen`, and the move is probably triggered by a key or button the player presses on the game screen. That key can easily still be held during the menu's first frames.

Take Escape held on the game screen. The first call to `Activity` has `firstTimeCalled` true and only builds visuals. A frame or two later the player lets go. `KeyReleased(Keys.Escape)` is true in the Menu state, so the program exits even though the player never pressed Escape on the menu. With Enter or Start the game restarts immediately, and the player never sees the high score. The same applies to a Left release, an odd-looking start key that is probably used for steering.

I want a release to count only if the menu itself saw the whole press. The simplest correct rule is a gate. While any of the eight inputs the screen reacts to is held, the screen does nothing. Once a frame goes by with all of them up, normal handling begins. I will keep this in a private `waitingForRelease` flag, set to true in the constructor next to the initial `state`. The first-time branch of `Activity` never reads input, so it needs no change.

The `else` branch of `Activity` becomes two branches. While the flag is set, a new helper, `IsAnyMenuInputDown`, asks `InputManager.Keyboard.KeyDown` and `Xbox360GamePads[0].ButtonDown` about the same four keys and four buttons the handlers use. If none of them is down, the flag clears. Either way that frame does no menu handling. Once the flag is clear, the existing Menu and Credits code runs unchanged.

Doing nothing on the frame that clears the flag matters. That is the frame where a carried-over key reads as up and `KeyReleased` is true. Handling it in the same frame would bring the bug straight back.

I considered two alternatives. One is to skip a fixed number of frames after the screen appears, but that fails whenever the player holds the key longer than the delay. The other is to track each input separately and accept a release only if that input's press was seen on this screen. That is more precise, but it needs eight extra pieces of state for a screen with four keys and four buttons. The single gate is enough here. Blocking a fresh press while a stale key is still held costs nothing noticeable, because the player has just arrived.

With the gate in place, Escape held on arrival behaves differently. On frame two `KeyDown(Keys.Escape)` is true, so the screen waits. On frame three the key is up, so the flag clears and that frame's release is ignored. The menu stays open. A later Escape press and release on the menu exits as before.

If nothing is held on arrival, the second frame clears the flag and input works from the third frame on. The only input lost is a release on that second frame, which can only end a press made during the first frame while the screen was still appearing. Treating that as carried over is consistent with the rule. The gamepad checks go through the same `Xbox360GamePads[0]` object the screen already uses, so a disconnected pad should simply report its buttons as up and not hold the gate closed. That is worth confirming.

The gate runs only once per screen instance, so moving between Menu and Credits is unaffected. The Right release that opens the credits is a press the menu saw in full, and the return works as it does now. Input is still read on this screen only after `base.Activity` has run.

The header comment said each later frame reads releases, which is no longer true at first. I will update it to describe the gate.

A test can construct the menu the way the test host probably does and hold Enter before the first `Activity`. It can then run frames until Enter is released and assert that the game has not started. Pressing and releasing Enter after that should start it. A matching test with Escape should show the program does not exit on the carried-over release. A third test with no input held should show a press and release on the menu still works from the third frame on.

@@ -1,7 +1,9 @@
 /*
  * Title screen that switches between a menu picture and a credits picture. On the first Activity
  * it centres the camera, adds the full-screen sprite, and creates a high-score label and a hidden
- * version label. Each later frame reads key releases from the keyboard and the first gamepad. In
+ * version label. Keys and buttons that are already held when the screen appears are ignored until
+ * all of them have been let go, so a press that began on an earlier screen cannot act here. After
+ * that, each frame reads key releases from the keyboard and the first gamepad. In
  * the menu, Left, Enter, LeftShoulder or Start begins the game through Game1, Right or
  * RightShoulder opens the credits, and Escape or Back exits. In the credits, any of these keys or
  * buttons returns to the menu.
@@ -33,12 +35,19 @@
         private FlatRedBall.Graphics.Text versionLabel;
 
         /// <summary>
+        /// True until a frame passes with no menu key or button held down. Releases are not acted
+        /// on while it is set, because they may end a press made on the previous screen.
+        /// </summary>
+        private bool waitingForRelease;
+
+        /// <summary>
         /// "MenuContent" names the content manager that this screen's assets belong to.
         /// </summary>
         public ScrMenu()
             : base("MenuContent")
         {
             this.state = MenuStates.Menu;
+            this.waitingForRelease = true;
         }
 
         public override void Destroy()
@@ -52,6 +61,21 @@
             if (versionLabel != null)
                 FlatRedBall.Graphics.TextManager.RemoveText(versionLabel);
             base.Destroy();
+        }
+
+        /// <summary>
+        /// True while any key or button that this screen reacts to is held down.
+        /// </summary>
+        private bool IsAnyMenuInputDown()
+        {
+            return InputManager.Keyboard.KeyDown(Keys.Left) ||
+                InputManager.Keyboard.KeyDown(Keys.Right) ||
+                InputManager.Keyboard.KeyDown(Keys.Enter) ||
+                InputManager.Keyboard.KeyDown(Keys.Escape) ||
+                InputManager.Xbox360GamePads[0].ButtonDown(FlatRedBall.Input.Xbox360GamePad.Button.LeftShoulder) ||
+                InputManager.Xbox360GamePads[0].ButtonDown(FlatRedBall.Input.Xbox360GamePad.Button.RightShoulder) ||
+                InputManager.Xbox360GamePads[0].ButtonDown(FlatRedBall.Input.Xbox360GamePad.Button.Start) ||
+                InputManager.Xbox360GamePads[0].ButtonDown(FlatRedBall.Input.Xbox360GamePad.Button.Back);
         }
 
         public override void Activity(bool firstTimeCalled)
@@ -80,6 +104,15 @@
                 versionLabel.Position = new Microsoft.Xna.Framework.Vector3(550, -340, 1);
                 // Hidden until the credits view is shown.
                 versionLabel.Visible = false;
+            }
+            else if (waitingForRelease)
+            {
+                // A key or button still held from the previous screen would otherwise count as a
+                // menu command when it is let go. Nothing is handled until everything is up, and
+                // the frame that sees everything up is skipped too, since that is the frame on
+                // which a carried-over release is reported.
+                if (!IsAnyMenuInputDown())
+                    waitingForRelease = false;
             }
             else
             {
